When one fame gain unlocks several reserved cards, nothing makes them wait for each other, so their unlock effects can play over one another. They are handled in whatever order the reserve holds them, and the fame voice trigger is posted once per card. The player can miss what was earned. Unlock such a group one card at a time, lowest required fame first, with each card fully activated before the next one starts. Post the voice trigger only once per group. A single unlock should play as it does today, and the fame step should still complete only after every card is done.

ApplyUnlocks raises one CardEventFameUnlock for the whole group, after giving every qualifying card its own CardEventListener. Each listener's handler is DoOnFameUnlock, which ends up in the OnFameUnlock coroutine, and that coroutine goes straight from fetching the card to playing its effect. Nothing in it knows about the other cards. If the event manager hands the event to all listeners at once, which is probable, the effects start together and the cards leave the reserve together.

Two smaller problems come from the same lack of group awareness. Listeners are created and subscribed inside the scan, so their order is the reserve order, which says nothing about which card was earned first. OnUnreserve also posts Voice.Trigger.FameRequirementReached unconditionally, so two cards give two triggers for one fame gain. Spacing the cards out without touching that would turn the doubled line into a repeated one, so the voice has to be handled in the same change.

Take a previous fame of 4, a current fame of 6, and a reserve holding a card that requires 6 followed by one that requires 5. Both pass the test, since 6 is at least each requirement and 4 is below each. At present the card needing 6 is subscribed first, nothing holds the second one back, and the voice trigger is posted twice. Under the new lines the first card goes into unlocks at index 0. The second starts at index 1, steps back to 0 because 6 is greater than 5, and ends up ahead. The card needing 5 then plays, waits its second, leaves the reserve, posts the voice trigger and activates. Only then does the card needing 6 begin, and it stays silent on the voice side.

For the ordering I place each card while scanning instead of calling List.Sort afterwards. List.Sort makes no promise about equal elements, and several cards sharing one required fame is a likely setup. Stepping back only while the earlier card's requirement is strictly greater keeps equal cards in reserve order. The groups are probably tiny, so the cost of shifting entries does not matter. m_unlockedCards is still filled inside the scan, so a card met twice in one pass is still taken only once.

For the waiting I considered walking the sorted cards in a fixed sequence, each listener waiting for its predecessor. That is risky, because I would be assuming how EventManager delivers the event. If it calls one listener and waits for its callback before calling the next, and does so in some order other than mine, a fixed sequence could wait forever for a card that has not been called. Instead a listener joins m_unlockTurns only when its own coroutine starts, and waits only for those already in the list. With simultaneous delivery they queue; with one-by-one delivery the list never holds more than one entry and nobody waits. Neither case can deadlock on a listener that has not started.

The reveal order therefore follows the order in which the event reaches the listeners. I subscribe them lowest requirement first, and the manager probably honours subscription order, but that still has to be checked in EventManager. If it does not, cards still unlock one at a time and only their sequence differs.

The turn is given up in OnFameUnlockComplete, before a_callback runs. That order matters: the callback may deliver the event to the next listener, or finish the whole event and move on, and neither should find a finished card still at the front. ApplyUnlocks is used as the condition of an if, with a callback that leads back into NextAction, so the code after the last card may well start another round of unlocks straight away. Holding the turn until Card.Activate calls back, and not just until the effect has played, is what keeps one card's activation from overlapping the next card's effect.

There is a cost in time and in coupling. A group now takes at least UnlockDelay, which is 1.0f, for each card, plus whatever each activation needs. A card whose activation never calls back would also hold up those behind it. The event presumably could not complete in that situation before either, so I accept it and add no timeout. For leftovers from an interrupted group, ApplyUnlocks clears the list and re-arms the voice flag before triggering. A listener dropped that way gets -1 from IndexOf and goes ahead instead of waiting forever.

A lone card sees no difference. It joins an empty list, its index is 0, the loop body never runs, and the effect starts in the same call as before. The voice flag is set for its group, so its trigger is still posted right after it leaves the reserve. ApplyUnlocks still returns true when there are listeners, and the menu push and the single event trigger stay where they are.

A test should use the reserve from the example, with fame going from 4 to 6, and check that the card needing 5 is activated before the other card's effect is triggered. It should count exactly one voice trigger and see the final callback arrive once, after both activations. A second case with two cards of equal requirement should pin down that reserve order is kept. A third should run two fame gains in a row and expect one voice trigger for each, which proves the flag is re-armed.

@@ -1,8 +1,9 @@
 /*
  * Unlock half of the fame handler. It picks reserved cards whose required fame is newly reached,
  * attaches a listener component to each, pushes the fame menu and raises one fame-unlock card
- * event. Each listener plays the unlock effect and waits, then moves the card out of reserve. It
- * posts a voice trigger and activates the card before unsubscribing and reporting done.
+ * event. The listeners take turns, lowest required fame first: each plays the unlock effect and
+ * waits, then moves the card out of reserve and activates it before unsubscribing and reporting
+ * done. The first card to leave the reserve posts the voice trigger for the whole group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
     /// </summary>
     private const float UnlockDelay = 1.0f;
 
+    /// <summary>
+    /// Listeners that have started their unlock, in order of arrival. The first one is playing,
+    /// the others wait for it to finish.
+    /// </summary>
+    private readonly List<EventListener> m_unlockTurns = new List<EventListener>();
+
+    /// <summary>
+    /// True until the current group of unlocks has posted its voice trigger.
+    /// </summary>
+    private bool m_announceUnlock = false;
+
     private bool ApplyUnlocks(int a_currentFame, int a_prevFame, System.Action a_callback)
     {
         List<CardEventListener> listeners = new List<CardEventListener>();
+        List<EquipmentCard> unlocks = new List<EquipmentCard>();
 
         List<EquipmentCard> cards = Player.Instance.InventoryData.Reserve;
         for (int i = 0; i < cards.Count; i++)
@@ -34,18 +47,33 @@
                 a_currentFame >= card.RequiredFame &&
                 a_prevFame < card.RequiredFame)
             {
-                CardEventListener listener = card.gameObject.AddComponent<CardEventListener>();
-                listener.AddBinding<CardEventFameUnlock>();
-                listener.OnHandleTrigger = DoOnFameUnlock;
-                listeners.Add(listener);
+                // Lowest requirement first; equal requirements keep their reserve order.
+                int index = unlocks.Count;
+                while (index > 0 && unlocks[index - 1].RequiredFame > card.RequiredFame)
+                {
+                    index--;
+                }
+                unlocks.Insert(index, card);
+                m_unlockedCards.Add(card);
+            }
+        }
 
-                m_unlockedCards.Add(card);
-                EventManager.Instance.Subscribe(listener);
-            }
+        // Subscribe in the order the cards should be revealed.
+        for (int i = 0; i < unlocks.Count; i++)
+        {
+            CardEventListener listener = unlocks[i].gameObject.AddComponent<CardEventListener>();
+            listener.AddBinding<CardEventFameUnlock>();
+            listener.OnHandleTrigger = DoOnFameUnlock;
+            listeners.Add(listener);
+            EventManager.Instance.Subscribe(listener);
         }
 
         if (listeners.Count > 0)
         {
+            // Start a fresh group, dropping turns left over from an interrupted one.
+            m_unlockTurns.Clear();
+            m_announceUnlock = true;
+
             // The menu is pushed here and again by NextAction when this returns true.
             MenuManager.Instance.Push(Menu);
             EventManager.Trigger<CardEventFameUnlock>((c) => { OnActionComplete(listeners, a_callback); });
@@ -63,6 +91,15 @@
     private IEnumerator OnFameUnlock(EventListener a_listener, System.Action<bool> a_callback)
     {
         EquipmentCard card = a_listener.GetComponent<EquipmentCard>();
+
+        // Wait for the cards ahead to finish. A listener dropped by a newer group has index -1
+        // and does not wait.
+        m_unlockTurns.Add(a_listener);
+        while (m_unlockTurns.IndexOf(a_listener) > 0)
+        {
+            yield return null;
+        }
+
         if (card != null)
         {
             card.TriggerEffect("fame_unlock");
@@ -82,8 +119,12 @@
 
     private void OnUnreserve(Card a_card, EventListener a_listener, System.Action<bool> a_callback)
     {
-        // Trigger fame stage reached on voice script.
-        Voice.Instance.PostTrigger(Voice.Trigger.FameRequirementReached);
+        // Trigger fame stage reached on voice script, once per group of unlocks.
+        if (m_announceUnlock)
+        {
+            m_announceUnlock = false;
+            Voice.Instance.PostTrigger(Voice.Trigger.FameRequirementReached);
+        }
         // Activation is the last step: the listener completes only when activation calls back,
         // with this handler passed as the card processor owner.
         Card.Activate(a_card, this, (c) => { OnFameUnlockComplete(a_listener, a_callback); });
@@ -92,6 +133,8 @@
     private void OnFameUnlockComplete(EventListener a_listener, System.Action<bool> a_callback)
     {
         EventManager.Unsubscribe(a_listener);
+        // Give up the turn before reporting, as the callback may start the next unlock.
+        m_unlockTurns.Remove(a_listener);
         a_callback(true);
     }
 }
